When the T18 animation filter is set up against a model that lacks some of its joints, nothing says so: the filter takes the invalid ids and part of the tank simply does not move as it should. A failed Init, a wheel number outside 0 to 5, and a loaded save whose wheel data has the wrong size are just as hard to trace. We want the Unity console to name the joints, wheel or saved data at fault, both on Init and on load. Return values, exceptions, joint names and the save format must stay as they are.

This class ties a model's joints to the T18 filter by name, and that is the step most likely to go wrong without a sound. Init calls GetJointsID, and straight after that UpdateFiltroJointsID hands the ids to the new filter. The comment between those two calls already says that -1 is what an id holds when it has not been found. Nothing between the calls looks at the result.

The handover hides the fault further. The last line of UpdateFiltroJointsID casts m_JointRaiz to uint, so a missing root joint reaches the filter as 4294967295, which looks like an ordinary number to whoever receives it. The filter probably finds no joint with that id and leaves the part still, but that has to be checked there. Either way, the person looking at a tank whose hatch does not open gets no hint that the model has no "trampilla".

So the first need is a report of missing joints, and the question is where it goes. Inside GetJointsID the names are at hand, but that method is virtual and has no part in loading a save. I prefer to inspect the id fields after they are filled. Init does it right after GetJointsID, and miSav does it when reading. One method serves both moments and takes a word saying which one it is.

I want a single warning that lists every missing joint, not a warning per joint. The class has 22 joint ids: twelve wheels, four drive wheels and six others. A model exported under the wrong naming scheme would otherwise fill the console with 22 separate messages. With one message, a tank without its third left wheel and its hatch gives "CFiltroAnimadorT18.Init: 2 joints without id: rueda_izq03, trampilla". Today the same model gives no message from this class at all.

The wheel names need some care. GetJointsID builds them with a prefix and a two-digit, one-based suffix, under the invariant culture. If the report built them with its own format string, the two could drift apart and the warning would name a joint nobody looked for. I therefore put the name building in one small method, NombreJointRueda, and let both use it. Index 0 still gives "rueda_drh01" and index 5 still gives "rueda_drh06". The 512-character buffer goes away, since it was overwritten before anyone read it.

There is a limit to this. A subclass that overrides GetJointsID and looks for other names would still see the names of this class in the warning. The ids would be judged correctly, only the label would be the default one. Keeping the searched names in fields would solve it, but they would then be missing after a load unless the save held them too, and the save format is not something I want to touch for a message. I state the limit in the method's comment.

Init has a second silent exit. When IsOk() is false at the end, it returns 1 and says nothing. A caller that ignores the return value ends up with an animator that has no usable filter. I log an error just before that return. The returned value stays 1, so a caller that does check it sees no difference apart from the console line.

The wheel setters fail more loudly but not more clearly. With nRueda equal to 6, SetSuspensionRuedaL first passes 6 to the filter and then throws on the array store, provided the filter itself has not thrown. An index exception gives neither the wheel number nor the allowed range. The check I add runs first and logs "CFiltroAnimadorT18.SetSuspensionRuedaL: wheel 6 is out of range 0..5". The right-hand setter does the same under its own name.

I considered returning early from the setters on a bad wheel, or throwing a better exception before the filter is touched. Both change what callers get: the first would swallow an error that stops them today, and the second would alter the exception type and the state of the filter. This work is about diagnostics, so the check only speaks and the call carries on exactly as it did. The parameter is unsigned, so one comparison against NUMRUEDASTANQUE covers every bad value. These setters are probably called every frame, which is why the message is only formatted when the comparison fails.

Loading has a problem of its own. The wheel data consists of six arrays, three per side: heights, set marks and joint ids. The reading code probably creates each one with the length found in the save. If one comes back shorter than six, a later loop over the wheels runs past its end and the load stops with an exception that does not say which array was short. I check all six lengths at the start of the reading branch, before the filter is rebuilt, so the message is out before anything can throw.

For example, if m_JointRuedaR comes back with four entries, the new lines log "CFiltroAnimadorT18.Serialise: m_JointRuedaR has 4 entries, 6 expected", and then the missing-joint warning includes rueda_drh05 and rueda_drh06. For that to work, the report itself must not trip over the short array. It therefore treats an absent entry, or an absent array, as an id of -1. After that the load behaves as before, including any exception it raises.

An array longer than six is reported as well. It does no harm to loops that stop at six, yet it means the save was written by something with another idea of the vehicle, and that is worth knowing. I do not resize or repair anything, because guessing which wheels to drop or fill in would turn a visible mismatch into a wrong pose.

One point still has to be checked outside this class. GetJointID takes a second argument of true, and the remark beside those calls suggests that it concerns whether the joint exists, so it may already complain on its own in some builds. Even then the summary earns its place, because it gathers all the names in one line and also covers ids that come from a save. From what I know of the program, the filter registry creates this class through its parameterless constructor, and nothing here affects that.

A test should pin down four things. A complete model produces no warning, and a model without "rueda_izq03" and "trampilla" produces exactly one, naming both. Wheel 5 is accepted in silence, while wheel 6 logs an error and still throws. A failing Init logs an error and still returns 1. A save written from an animator with all its joints loads without any new message and leaves the same ids in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +100,7 @@
 
             // Buscamos los IDs de los joints concretos de este objeto
             GetJointsID(pInfoAnim);
+            AvisaJointsPerdidos("Init");
             // Must follow GetJointsID so the new filter receives the ids just found rather than
             // -1.
             UpdateFiltroJointsID();
@@ -120,6 +122,7 @@
         // Si hemos fallado retornamos 1
         if (!IsOk())
         {
+            Debug.LogError("CFiltroAnimadorT18.Init: the animation filter could not be initialised, returning 1");
             return 1;
         }
 
@@ -155,12 +158,8 @@
         m_JointCanon        = pInfoAnim.GetJointID("cannon_base", true);
         for (int i = 0; i < NUMRUEDASTANQUE; i++)
         {
-            string buffer=new String(new char[512]);
-            // The invariant culture keeps the generated joint names identical on every locale.
-            buffer = System.Convert.ToString(string.Format(CultureInfo.InvariantCulture, "{0}{1:D2}","rueda_drh", i + 1));
-            m_JointRuedaR[i] = pInfoAnim.GetJointID(buffer,true);  // Es váildo es decir que el Joint Existe
-            buffer = System.Convert.ToString(string.Format(CultureInfo.InvariantCulture, "{0}{1:D2}", "rueda_izq", i + 1));
-            m_JointRuedaL[i] = pInfoAnim.GetJointID(buffer, true);  // Es váildo es decir que el Joint Existe
+            m_JointRuedaR[i] = pInfoAnim.GetJointID(NombreJointRueda("rueda_drh", i), true);  // Es váildo es decir que el Joint Existe
+            m_JointRuedaL[i] = pInfoAnim.GetJointID(NombreJointRueda("rueda_izq", i), true);  // Es váildo es decir que el Joint Existe
         }
         m_JointTractoraFL   = pInfoAnim.GetJointID("tractora_izq01", true);
         m_JointTractoraFR   = pInfoAnim.GetJointID("tractora_drh01", true);
@@ -196,6 +195,86 @@
     }
 
     /// <summary>
+    /// Builds the joint name of a wheel from its prefix and its zero-based index. GetJointsID and
+    /// the missing-joint warning share it, so both always use the same name.
+    /// </summary>
+    private static string NombreJointRueda(string sPrefijo, int nRueda)
+    {
+        // The invariant culture keeps the generated joint names identical on every locale.
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1:D2}", sPrefijo, nRueda + 1);
+    }
+
+    /// <summary>
+    /// Logs a single warning that lists every joint without a valid id, or nothing when all are
+    /// found. The names are the ones this class looks for, even if a subclass overrides
+    /// GetJointsID.
+    /// </summary>
+    private void AvisaJointsPerdidos(string sOrigen)
+    {
+        List<string> aPerdidos = new List<string>();
+
+        AnotaJointPerdido(aPerdidos, "carroceria", m_JointCarroceria);
+        AnotaJointPerdido(aPerdidos, "torreta", m_JointTorreta);
+        AnotaJointPerdido(aPerdidos, "cannon_base", m_JointCanon);
+        AnotaRuedasPerdidas(aPerdidos, "rueda_drh", m_JointRuedaR);
+        AnotaRuedasPerdidas(aPerdidos, "rueda_izq", m_JointRuedaL);
+        AnotaJointPerdido(aPerdidos, "tractora_izq01", m_JointTractoraFL);
+        AnotaJointPerdido(aPerdidos, "tractora_drh01", m_JointTractoraFR);
+        AnotaJointPerdido(aPerdidos, "tractora_izq02", m_JointTractoraRL);
+        AnotaJointPerdido(aPerdidos, "tractora_drh02", m_JointTractoraRR);
+        AnotaJointPerdido(aPerdidos, "cannon_tubo", m_JointTubo);
+        AnotaJointPerdido(aPerdidos, "trampilla", m_JointTapa);
+        AnotaJointPerdido(aPerdidos, "Dummy01", m_JointRaiz);
+
+        if (aPerdidos.Count > 0)
+        {
+            Debug.LogWarning(string.Format(CultureInfo.InvariantCulture, "CFiltroAnimadorT18.{0}: {1} joints without id: {2}",
+                sOrigen, aPerdidos.Count, string.Join(", ", aPerdidos.ToArray())));
+        }
+    }
+
+    private static void AnotaJointPerdido(List<string> aPerdidos, string sNombre, int nJoint)
+    {
+        if (nJoint < 0)
+            aPerdidos.Add(sNombre);
+    }
+
+    private static void AnotaRuedasPerdidas(List<string> aPerdidos, string sPrefijo, int[] aJoints)
+    {
+        for (int i = 0; i < NUMRUEDASTANQUE; i++)
+        {
+            // A save can bring a shorter array. A wheel without an entry has no id either.
+            int nJoint = (aJoints != null && i < aJoints.Length) ? aJoints[i] : -1;
+            AnotaJointPerdido(aPerdidos, NombreJointRueda(sPrefijo, i), nJoint);
+        }
+    }
+
+    /// <summary>
+    /// Only logs. The caller goes on and fails, or not, as it would without this check.
+    /// </summary>
+    private static void CompruebaIndiceRueda(string sMetodo, uint nRueda)
+    {
+        if (nRueda >= NUMRUEDASTANQUE)
+        {
+            Debug.LogError(string.Format(CultureInfo.InvariantCulture, "CFiltroAnimadorT18.{0}: wheel {1} is out of range 0..{2}",
+                sMetodo, nRueda, NUMRUEDASTANQUE - 1));
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when a per-wheel array read from a save does not have one entry per wheel.
+    /// </summary>
+    private static void CompruebaRuedasCargadas(string sNombre, Array aRuedas)
+    {
+        int nLongitud = (aRuedas != null) ? aRuedas.Length : 0;
+        if (nLongitud != NUMRUEDASTANQUE)
+        {
+            Debug.LogError(string.Format(CultureInfo.InvariantCulture, "CFiltroAnimadorT18.Serialise: {0} has {1} entries, {2} expected",
+                sNombre, nLongitud, NUMRUEDASTANQUE));
+        }
+    }
+
+    /// <summary>
     /// Null before Init, after End, and while a save is being read until miSav runs.
     /// </summary>
     public override CFiltroInfoRotacional GetFiltro()
@@ -276,11 +355,12 @@
     }
 
     /// <summary>
-    /// nRueda must be 0..5. Otherwise the array store throws after the filter has already taken the
-    /// height.
+    /// nRueda must be 0..5. Any other value is logged as an error, and then the array store throws
+    /// after the filter has already taken the height.
     /// </summary>
     public override void SetSuspensionRuedaL(uint nRueda, float fAltura)
     {
+        CompruebaIndiceRueda("SetSuspensionRuedaL", nRueda);
         m_pFiltroT18.SetSuspensionRuedaL(nRueda, fAltura);
         m_afSuspensionRuedaL[nRueda] = fAltura;
         m_abSuspensionRuedaL[nRueda] = true;
@@ -288,6 +368,7 @@
 
     public override void SetSuspensionRuedaR(uint nRueda, float fAltura)
     {
+        CompruebaIndiceRueda("SetSuspensionRuedaR", nRueda);
         m_pFiltroT18.SetSuspensionRuedaR(nRueda, fAltura);
         m_afSuspensionRuedaR[nRueda] = fAltura;
         m_abSuspensionRuedaR[nRueda] = true;
@@ -450,6 +531,16 @@
     {
         if (_pRW.IsReading())
         {
+            // A short wheel array makes the loops over the wheels throw, so the array at fault is
+            // logged before they run.
+            CompruebaRuedasCargadas("m_afSuspensionRuedaL", m_afSuspensionRuedaL);
+            CompruebaRuedasCargadas("m_afSuspensionRuedaR", m_afSuspensionRuedaR);
+            CompruebaRuedasCargadas("m_abSuspensionRuedaL", m_abSuspensionRuedaL);
+            CompruebaRuedasCargadas("m_abSuspensionRuedaR", m_abSuspensionRuedaR);
+            CompruebaRuedasCargadas("m_JointRuedaR", m_JointRuedaR);
+            CompruebaRuedasCargadas("m_JointRuedaL", m_JointRuedaL);
+            AvisaJointsPerdidos("Serialise");
+
             // Reconstruimos m_FiltroT18, este no se serializa porque se ha ptrResetReconstruido desde el FiltroAnimador
             m_pFiltroT18 = new CFiltroT18();
 
